When several synthetic children are merged into one mesh, any patch with more than three indices silently loses the rest, so part of the surface disappears. A patch with fewer than three indices makes the merge throw. Ordinary children keep every index. Shifted patches should always keep all their indices, whatever their length, while triangles and ordinary children come out as they do today.

Two methods here shift patch indices, and they disagree about what a patch is. ToMeshPatches walks every index of each patch and subtracts one, so a patch leaves with the length it came in with. The CopyPatches overload that takes an offset builds a list from value[0], value[1] and value[2] only. Nothing checks value.Count, so a longer patch is cut without any signal, and a shorter one fails on the missing index.

Take the patch [0,1,2,3] with offset 4. Under the present lines CopyPatches returns [4,5,6]; vertex 7 is no longer referenced by that patch, and the corner it spans is gone from the output. Under the new lines the result is [4,5,6,7]. A two-index patch [0,1] with offset 4 throws ArgumentOutOfRangeException today when it is a List, and becomes [4,5] afterwards. The common case does not move: [0,1,2] with offset 4 gives [4,5,6] both before and after.

The cure is to loop over the patch and add the offset to each index, just as ToMeshPatches already does with its minus one. I considered splitting longer patches into triangles instead, but that would invent a winding and fan order nothing in these methods defines, and it would make shifted patches differ in shape from those ToMeshPatches produces. Rejecting patches that are not exactly three long would turn a quiet loss into a failure, which is no better for someone who wants the mesh drawn. Preserving the length is the rule the ordinary path already follows.

Once the offset overload keeps every index, ToMeshPatches is simply the same operation with an offset of -1, so I let it call CopyPatches. The defect exists because the same shift is written out twice with different assumptions; one loop leaves no room for that to return. The order matters in one respect: delegating without first repairing the overload would spread the truncation to ordinary children, so both belong together. For ordinary input nothing changes: [1,2,3] still becomes [0,1,2], [1,2,3,4] still becomes [0,1,2,3], and an empty patch still yields an empty list. The signatures stay as they are, which matters because CopyPatches is public.

The equipotential lines helper builds a JsonMesh from its MeshChildren and passes the JSON to Board.AddMesh, so it probably goes through the offset overload. Its patches are probably all triangles, in which case its output is identical; whether the board accepts a longer patch in a merged mesh still has to be checked, though ToMeshPatches already lets such patches through. A test should pin down the four-index and two-index cases with a non-zero offset, the unchanged triangle, and a 1-based patch through the ordinary path. It should also assert that the input lists are not modified, since each result is a fresh list.

@@ -142,38 +142,35 @@
 
         private IList<IList<int>> ToMeshPatches(IList<IList<int>> patches)
         {
+            // Input indices are 1-based: [1,2,3] becomes [0,1,2].
+            return CopyPatches(patches, -1);
+        }
+
+        public IList<IList<int>> CopyPatches(IList<IList<int>> patches)
+        {
             var resultPatches = new List<IList<int>>();
             foreach (IList<int> value in patches)
             {
-                var resultTriangle = new List<int>();
-                foreach (var point in value)
-                {
-                    // Input indices are 1-based: [1,2,3] becomes [0,1,2].
-                    resultTriangle.Add(point - 1);
-                }
-                resultPatches.Add(resultTriangle);
+                List<int> triangle = new List<int>(value);
+                resultPatches.Add(triangle);
             }
             return resultPatches;
         }
-
-        public IList<IList<int>> CopyPatches(IList<IList<int>> patches)
+        /// <summary>
+        /// Copies the patches with offset added to every index. Each patch keeps its length.
+        /// </summary>
+        public IList<IList<int>> CopyPatches(IList<IList<int>> patches, int offset)
         {
             var resultPatches = new List<IList<int>>();
             foreach (IList<int> value in patches)
             {
-                List<int> triangle = new List<int>(value);
-                resultPatches.Add(triangle);
-            }
-            return resultPatches;
-        }
-        public IList<IList<int>> CopyPatches(IList<IList<int>> patches, int offset)
-        {
-            var resultPatches = new List<IList<int>>();
-            foreach (IList<int> value in patches)
-            {
-                // Only the first three indices of each patch are read.
-                List<int> triangle = new List<int>(3) { value[0] + offset, value[1] + offset, value[2] + offset };
-                resultPatches.Add(triangle);
+                // With offset 4, [0,1,2] becomes [4,5,6] and [0,1,2,3] becomes [4,5,6,7].
+                var resultPatch = new List<int>(value.Count);
+                foreach (var point in value)
+                {
+                    resultPatch.Add(point + offset);
+                }
+                resultPatches.Add(resultPatch);
             }
             return resultPatches;
         }
